A burst of chat lines is dispatched entirely within one game-thread update, so a large backlog can stall a frame. Let a caller cap how many received lines one update handles, with the rest following in order on later updates. Uncapped stays the default.

Update runs on the game thread and loops with while (true), taking a queued line and handing it to MessageParser.Dispatch until the queue is empty. The reader thread can keep adding lines during that loop, because the lock covers only the dequeue. So the work in one frame is bounded by nothing except how much the server has sent and how fast it keeps sending. Contact lists and search answers are probably the moments when many lines arrive together, and each of them costs whatever its handler costs, all in the same frame.

I want the bound to be a line count that the owner of the state can set. Noting the queue length on entry and draining only that many would stop the loop from chasing new arrivals, but a backlog that is already there would still land in one frame. A time budget would make the number of lines handled depend on the machine, which is harder to reason about and to test. A count compared in the loop header is enough, and the lock and the dispatch call can stay as they are. I read the setting once, before the loop, so a handler that changes it during dispatch affects the next Update and not the one in progress.

With 500 lines queued, the present loop dispatches all 500 in one call. With a cap of 50, the first call dispatches 50 and leaves 450 waiting, and ten calls clear the backlog if nothing else arrives. With 3 lines queued and the same cap, all 3 go out at once. An int property starts at 0, and I treat zero or less as no limit, so existing users keep the full drain without setting anything.

A cap does mean that lines can wait across frames. ChatManager compares IsConnected() with its previous value, so with a low cap it may notice a drop some frames before the last lines reach it; whoever sets a cap should allow for that. The opening comment says Update empties the queue, which no longer holds once a cap is set, so it needs the qualification. A test should pin down that the default drains everything, that a cap leaves the remainder queued in arrival order, and that a negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps one chat connection at a time. Open starts a background thread that connects and then puts
  * each line it reads into a queue. Update, on the game thread, empties that queue into
- * MessageParser.Dispatch. A thread only changes shared state while its TcpClient is still the
+ * MessageParser.Dispatch, or takes at most MaxLinesPerUpdate lines from it when that limit is set.
+ * A thread only changes shared state while its TcpClient is still the
  * current client, so a thread left over from an earlier connection cannot mark a newer one as
  * connected or closed.
  */
@@ -32,6 +33,13 @@
 	private StreamWriter writer;
 
 	private volatile bool connected;
+
+	/// <summary>
+	/// The most lines one Update hands to MessageParser.Dispatch. Further lines stay queued, in
+	/// order, for the next Update. Zero or less means no limit, which is the default. Set it from
+	/// the game thread.
+	/// </summary>
+	public int MaxLinesPerUpdate { get; set; }
 
 	public bool IsConnected()
 	{
@@ -80,7 +88,10 @@
 	public override void Update()
 	{
 		base.Update();
-		while (true)
+		// Read once, so a handler that changes the limit during Dispatch affects the next Update,
+		// not this one.
+		int limit = MaxLinesPerUpdate;
+		for (int dispatched = 0; limit <= 0 || dispatched < limit; dispatched++)
 		{
 			string line;
 			// The lock covers only the dequeue, so Dispatch runs while the reader thread can keep
